Loading a stitch-notation view parameter always hands back a parameter object, even when the element has the wrong name, no version or a version we do not know. The caller then gets an expanded parameter with default ids that looks just like a saved expanded view. A missing id or state kind and an unrecognised attribute pass just as silently. Callers should be able to learn, along with the loaded parameter, which of these things happened. Existing calls must keep compiling and return what they return today, malformed values must still fail as now, and the saved format must not change.

Load is forgiving by design. It returns the technic parameter only when the StateKind attribute names Technic, and every other outcome gives the expanded one, including a wrong element name, a missing version or an unknown version. That is reasonable for restoring a window layout, because a damaged entry should not stop everything else from opening. The cost is that the return value carries two meanings: "an expanded view was saved" and "nothing here could be read".

The missing version shows this most plainly. When the Version attribute is null, the method returns expandedStateParameter on the spot, before any id is copied into it. An unknown version reaches the default branch of the switch, which only breaks. In both cases the caller holds a fresh expanded object whose ids are whatever the type starts with, probably empty GUIDs.

The V3 branch has quieter gaps of its own. It walks over the attributes that are present, so an absent SerializationId, StateKind or StateId simply never comes up. An attribute whose name does not parse as one of Properties falls through the if with no trace. The matching is case-sensitive, so a hand-altered name such as stateKind is enough to turn a technic view into an expanded one.

Take an element with Version="V4", StateKind="Technic" and two valid ids. Today the default branch does nothing, and the result is an expanded parameter with no ids copied in, even though the element names Technic. With the new lines the same object comes back, but issues is UnsupportedVersion, so a caller can decide to leave the view closed or tell the user instead of opening something that was never saved.

Now take Version="V3" with valid SerializationId and StateId, and stateKind="Technic" in the wrong case. Today the result is an expanded parameter with both ids filled, and it looks entirely healthy. Afterwards the result is still that parameter, while issues is MissingStateKind together with UnknownAttribute, which has the numeric value 40. The two flags together point straight at a misnamed attribute, which neither would do alone.

Several things can be wrong with one element at once, so a flags enum suits this better than a single status code. I nest it in the serializer as LoadIssues, since it describes nothing but the outcome of this Load. A list of message strings would also work, but callers would then have to compare text to act on it, and the wording would turn into something they depend on.

Throwing for an unreadable element is the other obvious route, and I reject it. The view configuration code in the main window checks the item name against RootElementName and then calls Load(item). An exception for a missing or unknown version would reach that call and probably interrupt the restore of the remaining items. Reporting beside the result leaves the decision with the caller and the forgiving behaviour where it is.

Compatibility decides the shape of the method. The one-argument Load stays and passes the element on to an overload with an out parameter, discarding the issues. Existing calls compile as before and get the same object, because each new assignment touches only issues and never the two candidates or isExpanded. Adding a property to the parameter objects would be the alternative, but that would put load-time information into a type that is also what gets saved.

For the three expected attributes I look each one up before the loop. The loop can only see what is there, so absence has to be asked about separately. Setting and clearing flags inside each switch case would do it too, but it would spread one question over three cases. Using nameof on the Properties members ties the lookups to the same names that Enum.TryParse matches, so they cannot drift apart. XML does not allow an attribute twice on one element, so one lookup per name is enough.

Namespace declarations need care. LINQ to XML lists an xmlns declaration among the element's attributes, and its name does not parse as a Properties member. Reporting it as unknown would be noise, since it says nothing about the view parameter, so the new branch asks IsNamespaceDeclaration first. An ordinary attribute with a namespace prefix is still reported, because its expanded name is not one Load recognises, and that is the honest answer.

A missing StateKind deserves a thought, because the expanded default is legitimate for an element without it, as the closing comment in the method says. I still report it, since the caller cannot otherwise tell a stored kind from an assumed one. It is a flag and not a failure, so a caller who accepts such elements can ignore that one value. Malformed values are another matter: a GUID that does not parse still throws, and in that case no issues value reaches the caller.

The compiler helps with completeness here. An out parameter must be assigned on every path that returns, so the missing version, the V3 branch, the default branch and the wrong element name each have to state their outcome. I deliberately give issues no blanket value at the top, because a later version branch that forgot to set it would then pass as None. The header, the remark on Properties and the closing example also need a few words so that they mention the reporting.

Tests should pin each outcome together with the object that accompanies it. A saved technic parameter loaded again should give the technic type and None. A wrong element name, a missing version and version V4 should each give the expanded type and exactly their own flag. V3 with nothing else should give all three missing flags, and an added xmlns declaration should change nothing. Finally, for each of these elements the one-argument call should return the same type and ids as the reporting one, which protects the callers that exist today.

@@ -3,7 +3,9 @@
  * serialization id, the state id, the state kind from StateData and a "V3" version tag. Load fills
  * an expanded candidate and a technic candidate with the same ids. It returns the technic one only
  * when the StateKind attribute names Technic. Every other outcome returns the expanded one,
- * including a wrong element name, a missing version or an unknown version.
+ * including a wrong element name, a missing version or an unknown version. The Load overload with
+ * an out parameter also reports these outcomes, as well as absent ids, an absent state kind and
+ * attributes it does not know.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,8 +22,26 @@
         public static readonly XName RootElementName = "OpenStitchNotationViewParameterData";
 
         /// <summary>
+        /// These flags tell what Load could not read from an element. With UnexpectedElement,
+        /// MissingVersion or UnsupportedVersion nothing was read and the result holds only
+        /// defaults. The other flags concern single attributes and can be combined.
+        /// </summary>
+        [Flags]
+        public enum LoadIssues
+        {
+            None = 0,
+            UnexpectedElement = 1,
+            MissingVersion = 2,
+            UnsupportedVersion = 4,
+            UnknownAttribute = 8,
+            MissingSerializationId = 16,
+            MissingStateKind = 32,
+            MissingStateId = 64
+        }
+
+        /// <summary>
         /// These are the attribute names Load recognises, matched case-sensitively; Load skips any
-        /// other attribute.
+        /// other attribute and reports it as LoadIssues.UnknownAttribute.
         /// </summary>
         private enum Properties
         {
@@ -45,7 +65,19 @@
             return element;
         }
 
+        /// <summary>
+        /// Loads the parameter without telling whether parts of it are defaults.
+        /// </summary>
         public static OpenStitchNotationViewParameterBase Load(XElement element)
+        {
+            return Load(element, out _);
+        }
+
+        /// <summary>
+        /// Loads the parameter and reports in issues what could not be read. The returned parameter
+        /// is the same as from the overload without issues.
+        /// </summary>
+        public static OpenStitchNotationViewParameterBase Load(XElement element, out LoadIssues issues)
         {
             // Both variants are filled because the StateKind attribute may follow the id
             // attributes, so the result type is known only after the loop.
@@ -62,13 +94,39 @@
                 XAttribute? versionAttribute = element.Attribute("Version");
 
                 var version = string.Empty;
-                if (versionAttribute != null) version = versionAttribute.Value;
-                else return expandedStateParameter;
+                if (versionAttribute != null)
+                {
+                    version = versionAttribute.Value;
+                }
+                else
+                {
+                    issues = LoadIssues.MissingVersion;
+                    return expandedStateParameter;
+                }
 
                 switch (version)
                 {
                     case "V3":
                         {
+                            issues = LoadIssues.None;
+
+                            // The loop below sees only attributes that are present, so absent ones
+                            // are looked for here.
+                            if (element.Attribute(nameof(Properties.SerializationId)) == null)
+                            {
+                                issues |= LoadIssues.MissingSerializationId;
+                            }
+
+                            if (element.Attribute(nameof(Properties.StateKind)) == null)
+                            {
+                                issues |= LoadIssues.MissingStateKind;
+                            }
+
+                            if (element.Attribute(nameof(Properties.StateId)) == null)
+                            {
+                                issues |= LoadIssues.MissingStateId;
+                            }
+
                             foreach (XAttribute attribute in element.Attributes())
                             {
                                 if (Enum.TryParse(attribute.Name.ToString(), out Properties id))
@@ -109,18 +167,30 @@
                                             }
                                     }
                                 }
+                                else if (!attribute.IsNamespaceDeclaration)
+                                {
+                                    // An xmlns declaration is listed as an attribute too, but it
+                                    // says nothing about the view parameter.
+                                    issues |= LoadIssues.UnknownAttribute;
+                                }
                             }
 
                             break;
                         }
 
-                    default: break;
+                    default:
+                        issues = LoadIssues.UnsupportedVersion;
+                        break;
                 }
             }
+            else
+            {
+                issues = LoadIssues.UnexpectedElement;
+            }
 
             // For example, StateKind="Technic" with a StateId returns technicStateParameter
-            // holding that state id, and an element with no StateKind returns
-            // expandedStateParameter.
+            // holding that state id, and a V3 element with no StateKind returns
+            // expandedStateParameter and reports MissingStateKind.
             if (isExpanded)
             {
                 return expandedStateParameter;
